Creating a template from code yields an item that carries none of the values that make it useful. The caller has to assign the layer definitions file, the condition and a description afterwards, and a template left without a description is hard to recognise in a project. It should be possible to state the file, and optionally the condition and description, while creating a template, both at the end of the collection and at a chosen index. If no description is given, use the file's name without folder and extension. Existing ways of creating templates must behave as before.

The two public constructors of Template take a collection, and in one case an index as well. Both pass templateCollection.DomItem and IntPtr.Zero to the base and then call Initialize, which sets the parent component and finishes with templateCollection.Insert(index, this). Nothing in that path accepts a file name, a condition or a description, so the new template joins the collection without any value from the caller.

That is awkward because the file name is the point of a template: the property is documented as the name of the template layer definitions file. A caller who already knows the file must follow creation with separate assignments. The description is the easiest one to forget, since nothing requires it, and then a project with several templates has no readable text to tell them apart.

An object initializer already shortens the assignments, so a constructor that merely forwards three strings would add little. What tips the balance is the description: the file name nearly always contains a usable one, and deriving it belongs with the template rather than with every caller. I therefore want creation from a file to be its own entry point, which also fills in a readable description when none is supplied.

I considered letting the Description getter fall back to the file name when the stored text is empty. That would change what existing callers read from existing projects, and it would blur the difference between a stored description and a computed one. Deriving the text once, at creation, and storing it as an ordinary description leaves reading alone. The price is that a later change of FileName does not refresh the description, so the FileName documentation has to say that, and the Description documentation can no longer claim the text is always user defined.

The shared work goes into a second Initialize with three more parameters, next to the one the constructors use now. Initialize is protected, so a derived class may call the existing form; leaving that form as it is and adding an overload is safer than changing its signature. The new overload calls the existing one and then assigns through the FileName, Condition and Description properties, so there is still only one place that inserts a template.

The order matters. I assign the properties only after the insertion, because that is the order a caller follows today when creating a template and then setting its properties. Whether a property can be written on an item that has not yet been inserted is something I would have to check elsewhere, and there is no need to depend on it. The derived description, on the other hand, is computed before the insertion: on runtimes where Path rejects invalid characters, the exception then arises before the collection has been touched.

Two constructors expose this. One takes the collection and the file name and appends at templateCollection.Count; the other takes an index between them. Condition and description are optional parameters defaulting to null. The file name is required, so a call with only the collection can still bind only to the existing constructor. CollectionTemplates.AddNew makes exactly that call, new Template(this), and keeps its meaning. A call with a collection and an integer likewise stays with the existing index constructor, because an integer does not convert to a string.

Null means not given for all three values, and a property whose value is neither given nor derived is not assigned at all, so it keeps whatever the new item starts with. An empty string is different: it is a deliberate value and is assigned. Passing an empty description therefore suppresses the derived one, which gives callers a way out if they want no text. A null file name without a description yields no derived text either, since Path.GetFileNameWithoutExtension returns null for null.

Take the collection templates and the file "layouts/invoice.xml" with the condition "Total > 0". Today the caller writes new Template(templates), which only inserts the item, and then has to set both values; unless a third assignment follows, no description is ever written. With the new constructor, new Template(templates, "layouts/invoice.xml", "Total > 0") appends the template, assigns both strings unchanged and sets Description to "invoice". For new Template(templates, 0, "layouts/cover.v2.xml", null, "Front page") the template goes to index 0, Condition is not assigned, and Description is "Front page"; without that last argument it would be "cover.v2", because only the final extension is dropped.

One limit comes from Path itself: which characters count as folder separators depends on the platform. A name with backslashes is split on Windows, while elsewhere the folder part would remain in the derived description. I accept that, since FileName is stored exactly as passed and the description can be supplied explicitly or corrected later.

Tests should pin down that creation from a file appends at the end or lands at the requested index, that the collection grows by one, and that FileName reads back unchanged. They should also cover a derived description, an explicit one, an empty one that stays empty, and an omitted condition that reads the same as on a template made with the collection alone. A last case should change FileName afterwards and confirm that Description stays put.

@@ -25,12 +25,50 @@
 		}
 
 		/// <summary>
+		/// Adds the template to the collection and fills in its initial properties.
+		/// Properties for which null is passed are not assigned.
+		/// </summary>
+		/// <param name="templateCollection">Collection of templates.</param>
+		/// <param name="index">Index of the new template in the collection.</param>
+		/// <param name="fileName">File name of the template layer definitions file.</param>
+		/// <param name="condition">Condition for the template, or null.</param>
+		/// <param name="description">Description of the template, or null to derive it from the file name.</param>
+		protected void Initialize(CollectionTemplates templateCollection, int index, string fileName, string condition, string description)
+		{
+			// derive the description first, a rejected file name must not leave a new item behind
+			string initialDescription = description ?? Path.GetFileNameWithoutExtension(fileName);
+
+			Initialize(templateCollection, index);
+
+			if (fileName != null)
+				FileName = fileName;
+
+			if (condition != null)
+				Condition = condition;
+
+			if (initialDescription != null)
+				Description = initialDescription;
+		}
+
+		/// <summary>
 		/// Creates a new template and adds it to the collection.
 		/// </summary>
 		/// <param name="templateCollection">Collection of templates.</param>
 		public Template(CollectionTemplates templateCollection) : base(templateCollection.DomItem, IntPtr.Zero)
 		{
 			Initialize(templateCollection, templateCollection.Count);
+		}
+
+		/// <summary>
+		/// Creates a new template for a layer definitions file and adds it to the collection.
+		/// </summary>
+		/// <param name="templateCollection">Collection of templates.</param>
+		/// <param name="fileName">File name of the template layer definitions file.</param>
+		/// <param name="condition">Condition for the template, or null to assign none.</param>
+		/// <param name="description">Description of the template, or null to use the file's name without folder and extension.</param>
+		public Template(CollectionTemplates templateCollection, string fileName, string condition = null, string description = null) : base(templateCollection.DomItem, IntPtr.Zero)
+		{
+			Initialize(templateCollection, templateCollection.Count, fileName, condition, description);
 		}
 
 		/// <summary>
@@ -41,6 +79,19 @@
 		public Template(CollectionTemplates templateCollection, int index) : base(templateCollection.DomItem, IntPtr.Zero)
 		{
 			Initialize(templateCollection, index);
+		}
+
+		/// <summary>
+		/// Creates a new template for a layer definitions file and adds it to the collection at a specific index.
+		/// </summary>
+		/// <param name="templateCollection">Collection of templates.</param>
+		/// <param name="index">Index of the new template in the collection.</param>
+		/// <param name="fileName">File name of the template layer definitions file.</param>
+		/// <param name="condition">Condition for the template, or null to assign none.</param>
+		/// <param name="description">Description of the template, or null to use the file's name without folder and extension.</param>
+		public Template(CollectionTemplates templateCollection, int index, string fileName, string condition = null, string description = null) : base(templateCollection.DomItem, IntPtr.Zero)
+		{
+			Initialize(templateCollection, index, fileName, condition, description);
 		}
 
 
@@ -62,6 +113,9 @@
         /// <value>
         /// File name of the template layer definitions file.
         /// </value>
+        /// <remarks>
+        /// Changing the file name does not update a description that was derived from it on creation.
+        /// </remarks>
 		public string FileName
         {
             get { return GetProperty("FileName"); }
@@ -86,7 +140,8 @@
         /// Gets or sets the text description of the template.
         /// </summary>
         /// <value>
-        /// User defined description of the template.
+        /// User defined description of the template, or the text derived from the file name
+        /// if the template was created for a file without a description.
         /// </value>
 		public string Description
 		{
